GameButton only tells the game about a tap: a long press ends in the same click as a short one, so steppers, charge buttons and "hold to confirm" controls must each build their own timing. Buttons should optionally recognise a held press after a configurable delay, optionally repeat while it lasts, report when it ends, expose its count and progress, and let code cancel it. A recognised hold must not also click on release. Leaving, dragging, disabling or losing interactivity ends it, other pointers don't, and a paused game doesn't stop it. Buttons that don't opt in behave as today.

GameButton overrides the pointer handlers and passes each one straight to the button system: up goes to PointerUp, exit to PointerExit, click to PointerClick. The Execute methods run the stock Button handling when something asks for it. Nothing in that chain keeps time. A press of a tenth of a second and a press of three seconds produce the same calls, and the only things a listener hears at the end are an up and a click.

So a control that needs a held press has to listen to Down, Up, Exit and Disabled, run its own clock, and then find a way to ignore the click that follows. That last part is the awkward one, because the click arrives after the up and carries no hint that the press was long. Doing this once in the button is worth it, since the button already sees every event that can end a press.

The natural home might seem to be the shared system, as the header says pointer events are sent there instead of being handled here. But the system reacts to events, and a hold is what happens between events. It also needs per-button state: which pointer, how long, how many times. Widening the system's interface for that would touch every implementation of it, so I keep the timing in the button and say so in the header comment.

I start the timer in DownExecute and not in OnPointerDown. The system calls DownExecute, and it probably does so only once it has decided that the button may react; I know it checks interactable and the interactive key somewhere before acting. Starting there means a button blocked by a tutorial or similar gate does not begin a hold merely because a finger landed on it. Which presses reach DownExecute should still be checked against the system.

Ending is the opposite case. I do not want it to depend on whether the system accepts an up or an exit, because a button can become blocked in the middle of a press. So OnPointerUp and OnPointerExit end the hold first and then forward exactly as they do now. A listener therefore hears HoldEnded before whatever the system sends for the same event. OnDisable ends it too, ahead of the disable dispatch, so Disabled listeners never see a hold still running.

For the clock I choose a coroutine over an Update method. A screen can contain many buttons, and Update would run on all of them every frame to serve the one being pressed. The coroutine exists only while a press is being timed. It adds up Time.unscaledDeltaTime, because a pause menu with the time scale at zero still needs working buttons.

To drop the click after a recognised hold I set eligibleForClick to false on the press's own event data. The stock input modules reuse that object for the whole press and look at the flag when the pointer is released, so no click is sent at all. The alternative is a private flag consumed in OnPointerClick, but that goes stale when the release happens outside the button and no click comes, and it could then swallow a later, legitimate one. A custom input module that ignores eligibleForClick would still click, which is worth checking if the game has one.

Take HoldDelay at 0.5, HoldRepeatInterval at 0.25 and steady frames of 0.25 seconds, with the pointer released shortly after one second. Today the button gets a down, an up and one click. With the new behaviour the first frame brings the time to 0.25 and nothing happens, then Held is raised at 0.5, 0.75 and 1.0. The release raises HoldEnded with HoldCount at 3, and there is no click. With the same settings and a release after 0.3 seconds, Held never fires, HoldEnded stays silent and the click arrives as before.

The next due time is counted from the moment Held was actually raised, not from an ideal schedule. If a single frame lasts two seconds in the middle of a hold, the listener gets one call for it and not eight. For a button that spends currency or changes a quantity, a burst after a stutter would be worse than a slightly late step. The interval is read again after each call, so a listener can shorten it using HoldCount to speed up.

Several fingers need care. The hold remembers the event data of the pointer that began it, and up or exit events with another pointerId leave it alone. A second finger pressing during a hold does not take over. If the same pointer presses again while a hold is still recorded, its release was lost, perhaps with the application's focus, so the old hold is closed before a new one begins. Only the left button counts, which matches what the stock Button treats as a press.

Dragging also has to end it. When a parent scroll view takes over the drag, the input module sends an up to the button, which already covers that. UIBtnDragAndDropBehaviour listens to the button's Down, though, and in a set-up like that the dragged object may be the button itself, where no early up is sent. So the coroutine checks the dragging flag each frame, along with IsInteractable, which also catches a disabled canvas group.

A Held listener may well disable the button, close the window or call CancelHold when a limit is reached. CancelHold clears the pointer before it stops the coroutine and raises HoldEnded, so a nested call finds nothing left to end. After raising Held the loop looks at the pointer again and leaves if it is gone. A cancel before the first Held only stops the timer, and the release still clicks, since nothing has replaced the click yet.

Everything is off unless HoldDelay is above zero, so existing buttons return from BeginHold without starting anything. The settings are plain properties set from code, and like SoundKey they are not serialized, so prefabs keep their stored data. I use ordinary C# events for Held and HoldEnded and leave BtnSignals alone, because it is shared with other controls and the hold belongs to this button. The existing signals keep their names and their source.

Tests should pin down the default first: with HoldDelay at zero, a long press still clicks and Held never fires. Then the delay, a single call without a repeat interval, repeats with one, and no click after a recognised hold. After that come the endings: up, exit, disable, drag and loss of interactivity each raise HoldEnded once if Held had fired, and not otherwise. An exit from a second pointer must change nothing, HoldProgress must be back at zero after each ending, and one case should run with the time scale at zero.

@@ -5,6 +5,8 @@
  * SetObjectKey or CloseHint call. It is registered through InitBtn and released through DestroyBtn
  * in OnDestroy. Hint data and key changes are forwarded to the system, and enable and disable are
  * broadcast through the Signals bundle, which also holds the pointer signals.
+ * Held presses are the exception: they are timed by the button itself, because the system only sees
+ * single events. They are off until HoldDelay is set, and are reported through Held and HoldEnded.
  */
 using Brirerix.gui.controls.btns;
 using Brirerix.gui.controls.hints;
@@ -15,6 +17,7 @@
 using UnityEngine.UI.systems.btn;
 using org.osflash.signals;
 using Brirerix.gui.behaviours;
+using System.Collections;
 
 namespace Brirerix.gui.comp
 {
@@ -27,6 +30,15 @@
         /// themselves.
         /// </summary>
         private IUIBtnSystem _btnSystem;
+
+        /// <summary>
+        /// Event data of the press being timed, null when there is none.
+        /// </summary>
+        private PointerEventData _holdPointer;
+        private Coroutine _holdRoutine;
+        private float _holdDelay;
+        private float _holdTime;
+        private int _holdCount;
 
 		public BtnSignals Signals = new BtnSignals();
     	public string Link;
@@ -48,6 +60,29 @@
 
         [System.NonSerialized] public string SoundKey = "btn_click";
 
+        /// <summary>
+        /// Seconds the pointer must stay down on the button before Held is raised. Zero or less,
+        /// the default, turns holding off. Read when a press starts.
+        /// </summary>
+        public float HoldDelay { get; set; }
+
+        /// <summary>
+        /// Seconds between further Held calls while the press lasts. Zero or less raises Held once
+        /// per press. Read again after every call, so a listener can speed the repeats up.
+        /// </summary>
+        public float HoldRepeatInterval { get; set; }
+
+        /// <summary>
+        /// Raised when a press has lasted HoldDelay, then at every repeat. Such a press does not
+        /// click when it is released.
+        /// </summary>
+        public event System.Action<PointerEventData> Held;
+
+        /// <summary>
+        /// Raised once when a press that raised Held ends, whatever ended it.
+        /// </summary>
+        public event System.Action<PointerEventData> HoldEnded;
+
 		public UIBehaviorHintTarget TmpHintBehavior;
 		private HintData _hintData;
 
@@ -138,6 +173,10 @@
         public void DownExecute(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+
+            // Started here and not in OnPointerDown, so a press the system does not execute is
+            // never timed.
+            BeginHold(eventData);
         }
 
         public void ClickExecute(PointerEventData eventData)
@@ -156,11 +195,14 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            ReleaseHold(eventData);
             _btnSystem.PointerExit(this, eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Ended before forwarding, so it does not depend on the system accepting the event.
+            ReleaseHold(eventData);
             _btnSystem.PointerUp(this, eventData);
         }
 
@@ -172,6 +214,104 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             _btnSystem.PointerClick(this, eventData);
+        }
+
+        /// <summary>
+        /// Ends the press being timed, if there is one. Before the first Held call this only stops
+        /// the timer and the release still clicks; after it HoldEnded is raised.
+        /// </summary>
+        public void CancelHold()
+        {
+            PointerEventData pointer = _holdPointer;
+            if (pointer == null) return;
+
+            // Cleared before HoldEnded is raised, so a listener that disables the button does not
+            // end the same hold twice.
+            _holdPointer = null;
+
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+
+            if (_holdCount > 0 && HoldEnded != null)
+            {
+                HoldEnded(pointer);
+            }
+        }
+
+        private void ReleaseHold(PointerEventData eventData)
+        {
+            // Events of other pointers leave the hold alone.
+            if (_holdPointer != null && _holdPointer.pointerId == eventData.pointerId)
+            {
+                CancelHold();
+            }
+        }
+
+        private void BeginHold(PointerEventData eventData)
+        {
+            if (_holdPointer != null)
+            {
+                if (_holdPointer.pointerId != eventData.pointerId) return;
+
+                // The same pointer pressing again means that its release was lost.
+                CancelHold();
+            }
+
+            if (HoldDelay <= 0f || eventData.button != PointerEventData.InputButton.Left) return;
+
+            // A listener of the press may already have switched the button off.
+            if (!IsActive() || !IsInteractable()) return;
+
+            _holdPointer = eventData;
+            _holdDelay = HoldDelay;
+            _holdTime = 0f;
+            _holdCount = 0;
+            _holdRoutine = StartCoroutine(TrackHold());
+        }
+
+        private IEnumerator TrackHold()
+        {
+            float nextCall = _holdDelay;
+
+            while (true)
+            {
+                yield return null;
+
+                if (!IsInteractable() || _holdPointer.dragging)
+                {
+                    CancelHold();
+                    yield break;
+                }
+
+                // Unscaled, so that buttons can be held while the game is paused.
+                _holdTime += Time.unscaledDeltaTime;
+                if (_holdTime < nextCall) continue;
+                if (_holdCount > 0 && HoldRepeatInterval <= 0f) continue;
+
+                RaiseHeld();
+
+                // A listener may have ended the hold.
+                if (_holdPointer == null) yield break;
+
+                // Counted from this call, so a long frame does not cause a burst of repeats.
+                nextCall = _holdTime + HoldRepeatInterval;
+            }
+        }
+
+        private void RaiseHeld()
+        {
+            _holdCount++;
+
+            // The input module checks this flag on release, so the hold replaces the click.
+            _holdPointer.eligibleForClick = false;
+
+            if (Held != null)
+            {
+                Held(_holdPointer);
+            }
         }
 
         protected override void OnDestroy()
@@ -201,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// How many times Held was raised during the last timed press. Kept after the press ends,
+        /// until the next one is timed, so HoldEnded listeners can read it.
+        /// </summary>
+        public int HoldCount { get { return _holdCount; } }
+
+        /// <summary>
+        /// Goes from 0 to 1 while a press approaches HoldDelay, stays at 1 while it is held and is
+        /// 0 when no press is being timed.
+        /// </summary>
+        public float HoldProgress
+        {
+            get { return _holdPointer == null ? 0f : Mathf.Clamp01(_holdTime / _holdDelay); }
+        }
+
         public void CloseHint()
         {
 	        if (_btnSystem == null) {
@@ -212,6 +367,9 @@
 
         protected override void OnDisable()
         {
+            // No up or exit event is certain to follow, so a hold in progress ends here.
+            CancelHold();
+
             // Disable is dispatched before base teardown and enable after base setup, so listeners
             // run while the button is still set up.
             Signals.DispatchDisable();
